Sequence fields on a data query are meant to be unique by value type and value, but that check is case-sensitive. A query can therefore hold the same sort key twice, with the value spelled once in upper case and once in lower case, and both pass validation. The query's own name checks already ignore case. Please make sequence field uniqueness ignore case too, so that a repeated sort key is caught during validation. The error text, the element it is tied to and the element ids should stay as they are. Existing queries with such pairs will start failing validation.

A sequence field is identified by its value type and value, and IsModelValid is where a second field with the same pair should be refused. The check walks the parent query's SequenceFields and compares both elements with the plain == operator. On strings that is an exact comparison, so any difference in letter case makes two fields count as distinct. The summary on the method says as much, and notes that the query's own name checks behave differently.

That difference is the fault. A value here most likely names something in the data dictionary, and a column name spelled in two cases normally means one column. The SQL Server side of the program turns a sequence field into an order-by expression, and SQL Server rejects an ORDER BY list that repeats a column. Under a case-insensitive collation, a pair that validation lets through would then probably surface much later, as a failing view, far from the person who made the duplicate.

Take the pair the id summary uses, value type "A" and value "B", and a second field in the same query with "A" and "b". Today the value types match, but "B" == "b" is false, so Any finds nothing and the second field is valid. With case ignored, both elements match, the message "Must be unique within this Data Query" is added against the Value element, and the result is false. A field with "A" and "C" next to "A" and "B" is accepted before and after, because the values differ by more than case.

I want the comparison to be ordinal and case-insensitive. Lowering both sides first would need its own null handling and would bring in culture rules, where the Turkish i can make two spellings of a name differ on one machine and match on another. string.Equals with StringComparison.OrdinalIgnoreCase avoids both problems. It also treats two nulls as equal and a null against text as unequal, which is what == does now, so empty elements get the same answer as before.

Another route is to compare the results of GetElementId ignoring case, since it joins the same two elements. I decide against it because joining with a pipe loses the boundary: "A|B" with "C" and "A" with "B|C" both give "A|B|C". The present check keeps the two elements apart, and I keep it that way. I also leave the id itself alone. Folding its case would change a string that other code may look up or hold on to, and the need here is only about validation. Its summary should say that ids can differ in case while the fields share a key.

The comparison gets a small method of its own, next to the other element helpers, so the rule has one home and the condition in IsModelValid reads as what it means: some other field has the same key. The check for f != this stays, so a field never clashes with itself. The guards on the base result and on a null ParentDataQuery stay as well, so a field without a parent is still not checked for uniqueness.

The visible consequence is that a query already holding two spellings of one sort key now fails validation on both fields until one is removed. That is the purpose, but it deserves to be said plainly. One case needs a check: if some value type allows free expressions, two of them could differ only in the case of a quoted literal and would now be refused. Sorting one query by both seems unlikely enough that I accept it. The comments that describe the key as case-sensitive, or say nothing about case, have to follow the new rule.

Tests should pin down that values differing only in case are rejected with the same message, and that value types differing only in case are treated alike. They should also show that the same value under a different value type remains valid, that a lone field passes, and that GetElementId still returns the text with its case untouched.

@@ -1,10 +1,11 @@
 /*
  * Models one sort key of a data query: a value type and a value, an order number, a sort direction
  * and an exclude flag. Users cannot edit the value type and value. Together these two form the id
- * and the uniqueness key within the parent DDDataQueryModel's SequenceFields list. Saves go to the
- * parent data query.
+ * and, ignoring case, the uniqueness key within the parent DDDataQueryModel's SequenceFields list.
+ * Saves go to the parent data query.
  */
 using Pegasus.Opera3SE.DataDictionaryHelper.Constants;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,7 +29,8 @@
         #region Overrides
         /// <summary>
         /// Joins the two read-only elements with a pipe; for example, value type "A" and value "B"
-        /// give "A|B".
+        /// give "A|B". The id keeps the case of both elements, so two ids can differ in case even
+        /// though the fields share one uniqueness key; HasSameKeyAs compares the keys.
         /// </summary>
         public override string GetElementId()
         {
@@ -85,6 +87,26 @@
         public override bool IsExcluded()
         {
             return this[DataQuerySequenceFieldElement.Exclude].Value == "Yes";
+        }
+
+        /// <summary>
+        /// True when the value type and the value both match those of the other field, ignoring
+        /// case. The two elements are compared separately, not as joined ids, because a value may
+        /// itself contain a pipe.
+        /// </summary>
+        private bool HasSameKeyAs(DDDataQuerySequenceFieldModel other)
+        {
+            return HasSameElementText(other, DataQuerySequenceFieldElement.ValueType)
+                && HasSameElementText(other, DataQuerySequenceFieldElement.Value);
+        }
+
+        /// <summary>
+        /// Ordinal comparison, so the result does not depend on the user's culture. Two null
+        /// values count as the same.
+        /// </summary>
+        private bool HasSameElementText(DDDataQuerySequenceFieldModel other, DataQuerySequenceFieldElement element)
+        {
+            return string.Equals(this[element].Value, other[element].Value, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
@@ -145,15 +167,14 @@
         #region Model Validation
         /// <summary>
         /// Runs only when base validation passed. The pair of value type and value must be unique
-        /// among the parent query's sequence fields, compared case-sensitively, unlike the query's
-        /// own name checks. The message is tied to the Value element.
+        /// among the parent query's sequence fields, ignoring case as the query's own name checks
+        /// do. The message is tied to the Value element.
         /// </summary>
         public override bool IsModelValid(List<string> errorMessages, bool includeAttributeValidation = true)
         {
             bool result = base.IsModelValid(errorMessages, includeAttributeValidation);
 
-            if (result && ParentDataQuery != null && ParentDataQuery.SequenceFields.Any(f => f[DataQuerySequenceFieldElement.ValueType].Value == this[DataQuerySequenceFieldElement.ValueType].Value && 
-                                                                    f[DataQuerySequenceFieldElement.Value].Value == this[DataQuerySequenceFieldElement.Value].Value && f != this))
+            if (result && ParentDataQuery != null && ParentDataQuery.SequenceFields.Any(f => f != this && HasSameKeyAs(f)))
             {
                 errorMessages.Add(IsModelValidMessage(this[DataQuerySequenceFieldElement.Value], $"Must be unique within this Data Query"));
                 result = false;
